Each Steam stats callback builds an event object that holds on to the whole native callback struct. The achievement event has already copied out every value it exposes, so its copy is dead weight. The stats event keeps the struct for a single result code and stores two flags that follow from that code. These objects are created for every stored stat and every achievement progress update, so they should carry only what handlers can read. Existing reads must compile unchanged and return the same values, though a member may switch between field and property.

Both event classes are built once per Steam callback: SteamManager constructs a UserStatsStoredEvent or a UserAchievementStoredEvent from the struct it receives and raises it to handlers. The path is therefore allocation per callback, and the cost I can influence from here is how large each object is and how much its constructor copies. Neither is dramatic, but both are pure overhead at the moment, and they recur for as long as the game keeps storing stats.

In UserAchievementStoredEvent the constructor's first statement copies the complete UserAchievementStored_t into a private field. The lines after it take the name, the current progress and the maximum progress from the parameter, not from that field. Nothing ever reads the field back. So every achievement event holds the name, the progress and the maximum twice, once in its public members and once inside a struct that nobody outside can reach. It also keeps alive whatever else the struct contains for as long as a handler holds the event.

UserStatsStoredEvent does use its stored struct, but only in the Result getter, which returns m_eResult. One enum value is needed and an entire UserStatsStored_t is kept to provide it. On top of that, Failed and ValidationFailure are stored as separate booleans although both are fully determined by the same result code. The object holds one fact in three forms.

The natural shape is to store each independent value once and derive the rest. For achievements the independent values are the name, Progress and MaxProgress; Unlocked is nothing more than a test of whether the maximum is zero. For stats the only independent value is the result. I make Result a public readonly field assigned in the constructor, which matches how the other plain values in these classes are exposed, and turn Unlocked, Failed and ValidationFailure into getters. Each getter is a single integer comparison, small enough that the JIT should normally inline it, so a handler that reads Unlocked should not pay noticeably for the missing boolean.

I considered reusing one event instance per type instead, which would remove the allocation altogether. That changes the contract: a handler that keeps the event, or is called again while still working with it, would see its values change underneath it. These objects are immutable today, and I do not want to trade that away for a small allocation. Passing the struct by reference into the constructor is the other option, but it would either alter the call in SteamManager or depend on a newer language version that I would have to check. Dropping the stored copy gets the saving without touching any caller.

The name stays an eagerly filled field. SteamStats compares AchievementName with the IDString of an achievement, probably while looking through several of them, so it should be a plain read of a ready string. Deferring it would also mean keeping the callback struct around, which is exactly what I want to stop doing.

Take a progress callback with current progress 5 and maximum 10. Under the present lines the condition on m_nMaxProgress is false, so Unlocked keeps its default of false, while Progress is 5 and MaxProgress is 10. Under the new lines MaxProgress is 10, so the comparison with 0 gives false and the other two are assigned as before. With a maximum of 0 the present code enters the branch and sets Unlocked to true; the new getter compares 0 with 0 and also returns true. The current progress plays no part in either version, so a callback carrying 0 and 0 counts as unlocked in both.

For stats, take k_EResultInvalidParam. Today Failed is true because the value differs from k_EResultOK, the nested assignment then sets ValidationFailure to true, and Result returns the code from the struct. Afterwards Result holds the code and both getters evaluate to true. With k_EResultOK, today's constructor sets Failed to false and never enters the branch, so ValidationFailure stays false; the new getters both give false as well. Any other failure code yields Failed true and ValidationFailure false either way.

That nested condition deserves a second look, because the new ValidationFailure does not test Failed first. It does not need to: a result equal to k_EResultInvalidParam cannot also equal k_EResultOK, so a validation failure always implies a failure. Repeating the test would be a comparison that can never change the answer, and I would rather state the relation in the remarks than execute it on every read.

Compatibility rests on how the members are used. Reading e.Unlocked, e.Failed, e.ValidationFailure and e.Result is written the same way for a field and for a property, and concatenating e.Result into the warning that SteamStats logs works on either. Since the old fields are readonly, no outside code could assign them or pass them by ref. What does differ is the compiled form: an assembly built against the old members needs a rebuild, and reflection that looks for a field named Unlocked would no longer find one. These types probably are compiled together with everything that uses them, so I accept that, but any reflection over event types should be checked.

The constructors keep their signatures, so the calls in SteamManager stay as they are. Their parameter comments also remain true, since the callback is still the source of the data. Immutability is preserved too: all remaining state is readonly, and the getters depend only on that state, so an event gives the same answers however long it is held.

A test should pin the mapping, not the layout. For achievements I would construct events with a maximum of 0 and a non-zero maximum, checking Unlocked along with the name and both progress numbers. For stats I would cover k_EResultOK, k_EResultInvalidParam and one other failure, checking all three members each time. The memory saving follows from the fields that remain and needs no timing assertion, which would be fragile for objects this small.

@@ -21,8 +21,6 @@
 		/// <param name="e">The event being handled.</param>
 		public delegate void Handler(UserAchievementStoredEvent e);
 
-		private UserAchievementStored_t callback;
-
 		/// <summary>
 		/// The name of the achievement.
 		/// </summary>
@@ -31,7 +29,17 @@
 		/// <summary>
 		/// Whether the achievement has been unlocked.
 		/// </summary>
-		public readonly bool Unlocked;
+		/// <remarks>
+		/// Steam reports a maximum progress of zero for a full unlock, so this
+		/// is derived from MaxProgress instead of being stored with each event.
+		/// </remarks>
+		public bool Unlocked
+		{
+			get
+			{
+				return MaxProgress == 0;
+			}
+		}
 
 		/// <summary>
 		/// The progress of the achievement.
@@ -49,15 +57,7 @@
 		/// <param name="callback">The stat data from Steam.</param>
 		public UserAchievementStoredEvent(UserAchievementStored_t callback)
 		{
-			this.callback = callback;
-
 			AchievementName = callback.m_rgchAchievementName;
-
-			if (callback.m_nMaxProgress == 0)
-			{
-				Unlocked = true;
-			}
-
 			Progress = callback.m_nCurProgress;
 			MaxProgress = callback.m_nMaxProgress;
 		}
@@ -74,17 +74,38 @@
 		/// <param name="e">The event being handled.</param>
 		public delegate void Handler(UserStatsStoredEvent e);
 
-		private UserStatsStored_t callback;
+		/// <summary>
+		/// The result of sending the stat data to Steam.
+		/// </summary>
+		/// <remarks>
+		/// This is the only state the event keeps from the callback.
+		/// </remarks>
+		public readonly EResult Result;
 
 		/// <summary>
 		/// Whether or not the sending of stats failed.
 		/// </summary>
-		public readonly bool Failed;
+		public bool Failed
+		{
+			get
+			{
+				return Result != EResult.k_EResultOK;
+			}
+		}
 
 		/// <summary>
 		/// Whether or not the sending of stats failed because of an invalid parameter.
 		/// </summary>
-		public readonly bool ValidationFailure;
+		/// <remarks>
+		/// Whenever this is true, Failed is true as well.
+		/// </remarks>
+		public bool ValidationFailure
+		{
+			get
+			{
+				return Result == EResult.k_EResultInvalidParam;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the UserStatsStoredEvent class.
@@ -92,25 +113,7 @@
 		/// <param name="callback">The stat data from Steam.</param>
 		public UserStatsStoredEvent(UserStatsStored_t callback)
 		{
-			this.callback = callback;
-
-			Failed = callback.m_eResult != EResult.k_EResultOK;
-			if (Failed)
-			{
-				ValidationFailure = callback.m_eResult ==
-					EResult.k_EResultInvalidParam;
-			}
-		}
-
-		/// <summary>
-		/// Gets the result of sending the stat data to Steam.
-		/// </summary>
-		public EResult Result
-		{
-			get
-			{
-				return callback.m_eResult;
-			}
+			Result = callback.m_eResult;
 		}
 	}
 }
